The level-failed view repeats itself in ways that make it easy to break. The rule deciding whether the social button reads SEND LIVES or CONNECT is written out three times, the guarded leaderboard load twice, and every level goal sets the objective title and value labels by hand inside an already long willAppear. Changing any of these means finding every copy. Please simplify the view so that each rule is stated once and willAppear is short enough to read at a glance. What the player sees, and how the public methods behave for callers, should stay exactly as it is now.

The view has three separate pieces of repetition, and all of them concern what it puts on screen. The most obvious is the social button label. The same conditional on dalvizoFacebookService.IsLoggedIn, with the same two literals, stands in willAppear, in the completion callback of ResetLeaderboard and in OnLoginStateChanged. A comment in willAppear even says that it uses the same label rule as the other two, which is a sign that the rule wants to live in one place.

The second piece is the leaderboard load. Both didAppear and ResetLeaderboard check leaderboardController against null, read levelId from the maze data and call Init. The only real difference is what happens when loading finishes: the first passes FinishLeaderboardInit, the second refreshes the button label and then runs the caller's callback. The guard and the choice of level have no reason to be spelled out twice.

The third is the switch over levelGoal. Each branch assigns objectiveTitleLabel.text and objectiveValueLabel.text, and every branch except the default upper-cases its title constant by hand. With its braces and breaks the switch takes up most of willAppear, so the method's actual sequence of score, objective, title and button is hard to see. A new goal would have to copy the pair of assignments and remember the ToUpper call.

None of this is a malfunction today; the three label expressions agree with each other. The risk is drift. If someone rewords the button in two places and misses the third, the text would depend on which path last touched the label: opening the view, reloading the leaderboard or a login change. That kind of inconsistency is easy to overlook, because each path looks right when checked alone.

For the button I want a private RefreshSendLivesButtonLabel holding the condition, with the two texts as constants next to the existing ones such as HADES_COIN_TEXT. I could have willAppear and the reload callback call OnLoginStateChanged instead, since its body is exactly this rule. I prefer not to, because that name describes an event, and calling it when nothing about the login has changed would mislead a reader. It would also tie the other two paths to anything later added for real login changes.

The new button constants are stored in upper case already, unlike KEYS_TEXT and its neighbours, which are mixed case and go through ToUpper. The present literals are assigned to the label as they stand, so I keep them as they stand. Adding a ToUpper call just for uniformity would bring in a conversion that this label does not have now.

For the objective, the switch moves into a private ShowObjective, and a small SetObjectiveLabels takes the title and the value and does the upper-casing. The grouping of goals stays the same: the two key goals share a branch, the two timed goals share a branch, and artefact and boss goals keep their own. I keep the switch rather than building a table keyed by goal, because each value comes from different calls on mazeController, and a table of delegates would be harder to read than the cases themselves.

I considered a further helper that joins the collected and total counts with a slash. It would need parameter types for what the count methods return, and that is declared elsewhere. The concatenation is short and works for whatever those methods return, so it stays inline in the three branches that need it. The artefact branch compares the collected key count with GetArtefactsCount; that pairing looks a little odd, but I carry it over unchanged, since questioning it is a different job.

Take a key goal with 2 keys collected out of 5. The present branch sets the title to KEYS and the value to 2/5. In the new form ShowObjective passes "Keys" and "2/5" to SetObjectiveLabels, which upper-cases the title and assigns both, so the labels again read KEYS and 2/5. For a goal that has no case, the present default assigns string.Empty to both labels. The new default passes string.Empty twice, and upper-casing an empty string leaves it empty.

There is one small difference in order. Today the objective title is assigned before the value is computed, while in the new form the value is computed as an argument before either label is written. That could only matter if one of the mazeController getters threw or depended on the title label, and I see no sensible reason for either. The order of the larger steps in willAppear does not move: the score comes first, then the objective, the level title and the button.

For the leaderboard, LoadLeaderboard takes an Action to run on completion and owns both the null check and the Init call. The exact delegate type that Init expects is declared elsewhere. Today it accepts a method group and a lambda without parameters, but an Action variable would not convert if that type turned out to be a different delegate. So I wrap the call in a lambda, which adapts just as the existing lambda does. The cost is one extra call per load, which is negligible.

The no-leaderboard case deserves care. At present ResetLeaderboard does nothing when leaderboardController is null: the label is not refreshed and onResetFinished never runs. It would be tempting to invoke the completion anyway inside the shared method, but a caller would notice that. LoadLeaderboard therefore stays silent in that case, and its comment says so. The level id is also still read only after the null check passes.

The public surface stays put. GameOverRetryViewController calls OnLoginStateChanged right after handing over its services and calls ResetLeaderboard without an argument, and both keep their signatures, including the optional callback. FinishLeaderboardInit is still passed from didAppear. Everything new is private, so the only remaining question is whether the base class already uses one of these names, which probably is not so but is worth a look when compiling.

A test should pin down the button text in both login states through all three paths: SEND LIVES when logged in and CONNECT when not, after willAppear, after a finished reload and after OnLoginStateChanged. It should also cover one goal from each branch of the switch, including an unlisted goal that blanks both labels. For the reload, it should check that the label is refreshed before onResetFinished runs, that a missing callback is harmless, and that without a leaderboard neither step happens.

@@ -21,6 +21,8 @@
 		private const string TIME_TEXT			= "Time";
 		private const string SCORE_TEXT			= "Score";
 		private const string HADES_COIN_TEXT	= "Tokens";
+		private const string SEND_LIVES_TEXT	= "SEND LIVES";
+		private const string CONNECT_TEXT		= "CONNECT";
 		
 		/// <summary>
 		/// Triggered when a close button is pressed by the user.
@@ -60,92 +62,56 @@
 			scoreTitleLabel.text					= SCORE_TEXT.ToUpper();
 			scoreValueLabel.text					= mazeController.GetScore().ToString();
 			
-			// Each goal shows its progress as collected/total, except timed goals, which show the
-			// target time. Unlisted goals blank both labels.
-			switch (mazeController.GetMazeData().levelGoal)
-			{
-				case MazeData.LevelGoal.FindAllKeys:
-				case MazeData.LevelGoal.FindAllKeysWithTimeCapsules:
+			ShowObjective();
+
+			SetTitleLabelText(mazeController.GetMazeData().descriptiveName.ToUpper());
+
+			RefreshSendLivesButtonLabel();
+		}
+
+		public void FinishLeaderboardInit()
+		{
+		}
+		
+		public override void didAppear ()
+		{
+			GameState.CurrentGameLocation = GameState.GameLocation.LEVEL_FAILED;
+			
+			base.didAppear();
+			
+			uiController.allowBackButton = true;
+
+			LoadLeaderboard(FinishLeaderboardInit);
+		}
+
+		/// <summary>
+		/// Re-load the friends-only leaderboard.
+		/// </summary>
+		public void ResetLeaderboard(Action onResetFinished = null)
+		{
+			// The button label is refreshed only once the reload finishes, and then the
+			// caller's callback runs. Without a leaderboard, neither of these happens.
+			LoadLeaderboard(() =>
+			{
+				RefreshSendLivesButtonLabel();
+
+				if(onResetFinished != null)
 				{
-					objectiveTitleLabel.text		= KEYS_TEXT.ToUpper();
-					objectiveValueLabel.text		= mazeController.GetCollectedKeyCount() + "/" + mazeController.GetKeyCount();
-					break;
+					onResetFinished();
 				}
-					
-				case MazeData.LevelGoal.FindExitInTime:
-				case MazeData.LevelGoal.FindExitInTimeWithTimeCapsules:
-				{
-					objectiveTitleLabel.text		= TIME_TEXT.ToUpper();
-					objectiveValueLabel.text		= mazeController.GetTargetTime().ToString();
-					break;
-				}
-					
-				case MazeData.LevelGoal.FindTeleportingArtefact:
-				{
-					objectiveTitleLabel.text		= ARTEFACT_TEXT.ToUpper();
-					objectiveValueLabel.text		= mazeController.GetCollectedKeyCount() + "/" + mazeController.GetArtefactsCount();
-					break;
-				}
-				
-				case MazeData.LevelGoal.DefeatTheBoss:
-				{
-					objectiveTitleLabel.text = HADES_COIN_TEXT.ToUpper();
-					objectiveValueLabel.text = mazeController.GetCollectedHadesCoinCount() + "/" + mazeController.GetHadesCoinCount();
-					break;
-				}
-					
-				default:
-				{
-					objectiveTitleLabel.text		= string.Empty;
-					objectiveValueLabel.text		= string.Empty;
-					break;
-				}
-			}
-
-			SetTitleLabelText(mazeController.GetMazeData().descriptiveName.ToUpper());
-
-			// Uses the same label rule as ResetLeaderboard and OnLoginStateChanged, so the button
-			// reads CONNECT until the player logs in.
-			sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? "SEND LIVES" : "CONNECT";
-		}
-
-		public void FinishLeaderboardInit()
-		{
-		}
-		
-		public override void didAppear ()
-		{
-			GameState.CurrentGameLocation = GameState.GameLocation.LEVEL_FAILED;
-			
-			base.didAppear();
-			
-			uiController.allowBackButton = true;
-
-			// The leaderboard is optional in the scene; without it, nothing is loaded.
+			});
+		}
+
+		/// <summary>
+		/// Loads the leaderboard for the current level and runs onLoaded when it finishes.
+		/// The leaderboard is optional in the scene; without it, nothing is loaded and onLoaded
+		/// never runs.
+		/// </summary>
+		private void LoadLeaderboard(Action onLoaded)
+		{
 			if(leaderboardController != null)
 			{
-				leaderboardController.Init(mazeController.GetMazeData().levelId, FinishLeaderboardInit);
-			}
-		}
-
-		/// <summary>
-		/// Re-load the friends-only leaderboard.
-		/// </summary>
-		public void ResetLeaderboard(Action onResetFinished = null)
-		{
-			if(leaderboardController != null)
-			{
-				// The button label is refreshed only once the reload finishes, and then the
-				// caller's callback runs. Without a leaderboard, neither of these happens.
-				leaderboardController.Init(mazeController.GetMazeData().levelId, () => 
-				{ 
-					sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? "SEND LIVES" : "CONNECT";
-
-					if(onResetFinished != null)
-					{
-						onResetFinished();
-					}
-				});
+				leaderboardController.Init(mazeController.GetMazeData().levelId, () => onLoaded());
 			}
 		}
 		
@@ -173,6 +139,44 @@
 			// Reports the level id and attempt count before the parent restarts the level.
 			AnalyticsManager.OnRetryClicked(mazeController.GetMazeInfo().levelId, mazeController.GetMazeAttempts());
 			RetryButtonPressedEvent();
+		}
+
+		/// <summary>
+		/// Each goal shows its progress as collected/total, except timed goals, which show the
+		/// target time. Unlisted goals blank both labels.
+		/// </summary>
+		private void ShowObjective()
+		{
+			switch (mazeController.GetMazeData().levelGoal)
+			{
+				case MazeData.LevelGoal.FindAllKeys:
+				case MazeData.LevelGoal.FindAllKeysWithTimeCapsules:
+					SetObjectiveLabels(KEYS_TEXT, mazeController.GetCollectedKeyCount() + "/" + mazeController.GetKeyCount());
+					break;
+
+				case MazeData.LevelGoal.FindExitInTime:
+				case MazeData.LevelGoal.FindExitInTimeWithTimeCapsules:
+					SetObjectiveLabels(TIME_TEXT, mazeController.GetTargetTime().ToString());
+					break;
+
+				case MazeData.LevelGoal.FindTeleportingArtefact:
+					SetObjectiveLabels(ARTEFACT_TEXT, mazeController.GetCollectedKeyCount() + "/" + mazeController.GetArtefactsCount());
+					break;
+
+				case MazeData.LevelGoal.DefeatTheBoss:
+					SetObjectiveLabels(HADES_COIN_TEXT, mazeController.GetCollectedHadesCoinCount() + "/" + mazeController.GetHadesCoinCount());
+					break;
+
+				default:
+					SetObjectiveLabels(string.Empty, string.Empty);
+					break;
+			}
+		}
+
+		private void SetObjectiveLabels(string title, string value)
+		{
+			objectiveTitleLabel.text = title.ToUpper();
+			objectiveValueLabel.text = value;
 		}
 
 		public void SetTitleLabelText(string text)
@@ -223,7 +227,15 @@
 		
 		public void OnLoginStateChanged()
 		{
-			sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? "SEND LIVES" : "CONNECT";
+			RefreshSendLivesButtonLabel();
+		}
+
+		/// <summary>
+		/// The button reads CONNECT until the player logs in.
+		/// </summary>
+		private void RefreshSendLivesButtonLabel()
+		{
+			sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? SEND_LIVES_TEXT : CONNECT_TEXT;
 		}
 		
 		public void HandleFacebookConnectClicked()
